The editor helpers in Selection can turn a text point into an absolute position and back, but placing the caret, processing a tab and setting the selection all still require points or a rectangle. Code that knows only character offsets has to convert each end and assemble the rectangle itself, which is easy to get wrong when a range spans lines. We want those three operations to be usable directly with absolute positions, and a selection rectangle to be readable back as offsets. Range ends should be accepted in either order. Existing helpers must behave exactly as before.

The helpers here speak two coordinate systems, and only two of them cross between the two. InvokeTextPointToAbsolutePosition and InvokeAbsolutePositionToTextPoint go through ITextSource, one in each direction. Everything that acts on the editor at a place, meaning InvokeMoveTo, InvokeProcessTab and InvokeSetSelection, takes a Point or a Rectangle. A caller that starts from a character offset therefore has to chain helpers by hand every time.

For the caret this is a small nuisance: one conversion, then one move. For a selection it is worse, because the caller needs two conversions and then a Rectangle whose corners carry the two ends. Nothing near InvokeSetSelection says how that rectangle is to be built. A form elsewhere in the program already works with the Selection of a text box holding HTML, and code of that sort probably thinks in offsets more often than in lines and columns.

The trap is the Rectangle constructor, which takes a width and a height, not a second corner. Suppose the source converts position 12 to the point (8, 1) and position 40 to (3, 4). A caller today who writes new Rectangle(8, 1, 3, 4) passes InvokeSetSelection a rectangle whose Right is 11 and whose Bottom is 5, so the end is wrong in both column and line. The helper forwards it without complaint, since it makes one call and checks nothing.

With the new range helper, the same 12 and 40 go in as plain integers. It converts both ends and calls Rectangle.FromLTRB(8, 1, 3, 4), which yields X 8, Y 1, Width -5 and Height 3. Right is then 3 and Bottom is 4, exactly the end point. The negative width is correct: the range ends at a smaller column on a later line. I will say so in the header comment, because it looks like a mistake to anyone meeting it for the first time.

This rests on a convention that SetSelection reads Left and Top as the start and Right and Bottom as the end. The name selectionRect and the two point conversions make that the probable reading, but the implementation of SetSelection still has to be checked before I rely on it, in particular that it does not reject or normalise a negative width. The same goes for X being the column and Y the line, though FromLTRB only copies the coordinates and does not care which is which.

I want range ends accepted in either order. Someone extending a selection backwards naturally holds an anchor and a caret, with the caret smaller. Math.Min and Math.Max before the conversion settle that, so 40 and 12 give the same rectangle as 12 and 40. The cost is that the direction is lost, which is acceptable because the result describes a span; a caller who cares where the caret ends up can move it separately. An empty range needs no special branch: 12 and 12 give (8, 1) with zero width and height. Whether SetSelection treats that as clearing the selection is its own business.

Reading back is the mirror image. Given a text rectangle, I convert (Left, Top) and (Right, Bottom) and return the smaller result as the start and the larger as the end. Ordering after conversion matters here, because a rectangle with a negative width cannot be ordered by comparing columns alone. Two out parameters are enough for two integers; a new range type would be a heavier commitment than a handful of internal helpers deserves.

I considered adding overloads of the existing names. InvokeMoveTo with an extra source argument would compile, but the parameters are typed as object, so a call with its arguments in the wrong order would also compile and only fail at a cast. Distinct names that say Position or Range make the unit visible at the call site. The existing helpers keep their signatures and their single calls, so callers that pass points or rectangles today get what they get now.

Another option is to take only the editor and fetch the text source from it. Nothing in these helpers shows an editor handing out its source, and the conversion helpers already expect the source as a separate argument, so I follow that. I do want one variant that starts from the editor, since GetEditSelection already returns its selection: it passes that result on to the range helper, sparing the caller one more step.

Failure behaviour should stay in the file's spirit, with casts and null dereferences simply throwing. Composing the existing helpers gives that for free: an object of the wrong type still raises InvalidCastException, and a null source still raises NullReferenceException at the conversion. The order deserves a thought. The conversion is an argument to the move or the tab, and it happens before SetSelection is called, so a conversion that throws leaves caret, text and selection alone. I make no promise about offsets past the end of the text, because what ITextSource does with them is decided there, and clamping here could disagree with it.

The tab helper returns the bool from ProcessTab unchanged, matching the point version. I am assuming the point it takes is a text point, as the name position suggests; like the rectangle convention, that needs a quick check. If it turned out to be a screen coordinate, converting from an offset would be meaningless there.

The header comment needs attention too. It says flatly that the static helpers make one call or property access and return the result unchanged. That stops being true once some of them combine several calls, so it has to say that most do, and then describe the combined ones and the rectangle convention. The remark about wrong types and null targets still holds for both groups.

Tests should use a stub source with a fixed mapping and a stub selection that records its rectangle. I would pin the multi-line case with its negative width, the reversed ends giving an identical rectangle, the empty range, and a round trip from range to rectangle and back to 12 and 40. One more should have the source throw and assert that no selection or caret call was made. A final check that InvokeSetSelection passes an arbitrary rectangle through untouched guards the existing path.

@@ -1,8 +1,14 @@
 /*
- * Static helpers take editor objects typed as object, cast each to one interface or to SyntaxEdit,
- * Selection or XmlSelectionInfo, and make one call or property access, returning its result
- * unchanged. An argument of the wrong type throws InvalidCastException at the cast, and a null
- * target throws NullReferenceException at the member access.
+ * Static helpers take editor objects typed as object and cast each to one interface or to
+ * SyntaxEdit, Selection or XmlSelectionInfo. Most make one call or property access and return its
+ * result unchanged. An argument of the wrong type throws InvalidCastException at the cast, and a
+ * null target throws NullReferenceException at the member access.
+ *
+ * A few helpers combine those calls so that the caret, a tab or the selection can be addressed by
+ * absolute position. They convert through the text source first, so a conversion that throws leaves
+ * the editor untouched. The two ends of a range may be given in either order. In a text rectangle
+ * Left and Top hold the start point, Right and Bottom the end point, so Width is negative when the
+ * range ends at a smaller column on a later line.
  */
 using System;
 using System.Drawing;
@@ -43,14 +49,40 @@
    ((INavigate)navigate).MoveTo(position);
   }
 
+  /// <summary>
+  /// Moves to an absolute position, which the source converts to a text point.
+  /// </summary>
+  internal static void InvokeMoveToPosition(object navigate, object source, int position)
+  {
+   InvokeMoveTo(navigate, InvokeAbsolutePositionToTextPoint(source, position));
+  }
+
   internal static object GetEditSelection(object edit)
   {
    return ((ISyntaxEdit)edit).Selection;
   }
 
+  /// <summary>
+  /// Same as InvokeSetSelectionRange, for callers that hold the editor and not its selection.
+  /// </summary>
+  internal static void InvokeSetEditSelectionRange(object edit, object source, SelectionType selectionType, int start, int end)
+  {
+   InvokeSetSelectionRange(GetEditSelection(edit), source, selectionType, start, end);
+  }
+
   internal static void InvokeSetSelection(object selection, SelectionType selectionType, Rectangle selectionRect)
   {
    ((ISelection)selection).SetSelection(selectionType, selectionRect);
+  }
+
+  /// <summary>
+  /// Selects the text between two absolute positions. The direction of the range is not kept: the
+  /// smaller position always becomes the start.
+  /// </summary>
+  internal static void InvokeSetSelectionRange(object selection, object source, SelectionType selectionType, int start, int end)
+  {
+   Rectangle selectionRect = InvokeAbsoluteRangeToTextRectangle(source, start, end);
+   InvokeSetSelection(selection, selectionType, selectionRect);
   }
 
   internal static void InvokeMoveLineBegin(object navigate)
@@ -66,6 +98,14 @@
   internal static bool InvokeProcessTab(object edit, Point position)
   {
    return ((SyntaxEdit)edit).ProcessTab(position);
+  }
+
+  /// <summary>
+  /// Processes a tab at an absolute position, which the source converts to a text point.
+  /// </summary>
+  internal static bool InvokeProcessTabAtPosition(object edit, object source, int position)
+  {
+   return InvokeProcessTab(edit, InvokeAbsolutePositionToTextPoint(source, position));
   }
 
   internal static int InvokeGetPrevTabStop(object tabulation, int pos)
@@ -88,9 +128,32 @@
    return ((ITextSource)source).TextPointToAbsolutePosition(position);
   }
 
+  /// <summary>
+  /// Converts the start and end points of a text rectangle to absolute positions. The results are
+  /// ordered after the conversion, because the columns alone do not tell which point comes first.
+  /// </summary>
+  internal static void InvokeTextRectangleToAbsoluteRange(object source, Rectangle textRect, out int start, out int end)
+  {
+   int first = InvokeTextPointToAbsolutePosition(source, new Point(textRect.Left, textRect.Top));
+   int last = InvokeTextPointToAbsolutePosition(source, new Point(textRect.Right, textRect.Bottom));
+   start = Math.Min(first, last);
+   end = Math.Max(first, last);
+  }
+
   internal static Point InvokeAbsolutePositionToTextPoint(object source, int position)
   {
    return ((ITextSource)source).AbsolutePositionToTextPoint(position);
+  }
+
+  /// <summary>
+  /// Converts two absolute positions to a text rectangle. FromLTRB keeps the end point in Right and
+  /// Bottom, where the Rectangle constructor would take it for a size.
+  /// </summary>
+  internal static Rectangle InvokeAbsoluteRangeToTextRectangle(object source, int start, int end)
+  {
+   Point first = InvokeAbsolutePositionToTextPoint(source, Math.Min(start, end));
+   Point last = InvokeAbsolutePositionToTextPoint(source, Math.Max(start, end));
+   return Rectangle.FromLTRB(first.X, first.Y, last.X, last.Y);
   }
 
   internal static void InvokeCheckResizeRedraw(object edit)
